The date-time wrapper only hands out the raw string it gets from the unmanaged side, so every screen that shows or orders print times has to work with text. Lists of print history and favorites cannot sort chronologically: ordinal string order breaks as soon as a field is not zero-padded. Bindings also cannot tell "no time set" from "a real time".

The wrapper should also expose the parsed point in time, and whether the string parsed at all. It should keep that in step with change notifications and offer a chronological ordering usable for sorting. The existing string property must behave exactly as today.

Today the class keeps two pieces of state besides its link: dateTime_, a copy of the unmanaged model's DateTime string, and the isDisposed_ flag. It is filled once in Initialize from link.DateTime and replaced only in DateTimeChanged, which always overwrites it and raises "DateTime". The public surface is that string and nothing else, so any consumer that wants a real point in time has to parse the text itself. The print-time properties of the favorite, print-history and add-favorite view models all hold a DateTimeViewModel, which makes this the one place where parsing should happen.

The concrete gap is ordering and emptiness. Suppose two wrappers hold "2015/03/04 09:00:00" and "2015/03/04 10:00:00". Ordinal string comparison happens to give the right answer there. But if the unmanaged side ever produces an unpadded hour or month, the text order and the time order part ways. "2015/3/4 9:00" compares greater than "2015/03/04 10:00" because '3' is greater than '0' at the sixth character. An empty string also looks like a legitimate value to a binding, when it really means nothing is set.

I want a nullable System.DateTime held next to dateTime_, exposed as Value, plus a HasValue flag for bindings that only need to show or hide something. A static Compare(DateTimeViewModel, DateTimeViewModel) gives a chronological order that fits a Comparison delegate or a sorted view. I keep the existing DateTime string property untouched. Callers bind to it and read it, and the uses in the other view models only go through InstallDelegates, ViewModelFrom and PrintTimeChanged, so nothing there has to change.

One naming trap matters inside this class. The string property is called DateTime, so the simple name DateTime in an expression resolves to that member, not to the system type. DateTime.Compare or DateTime.TryParse written plainly would either fail to compile or bind to the wrong thing. I therefore spell the type System.DateTime everywhere in new code, including the field, the property type and the parse calls. The file already qualifies GALNENIA types fully, so full qualification matches its style anyway.

Parsing goes into a private static ParseDateTime in its own region. It returns null for null, empty or whitespace-only input. It tries TryParseExact against a short list of explicit layouts first: slash-separated year-first with and without seconds, date only, the ISO-like dash form with T or a space, and the compact yyyyMMddHHmmss form. All of these use CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. Only when none match does it fall back to a general TryParse, invariant first and then CurrentCulture. The current-culture step is last on purpose, because a string like "03/04/2015" reads differently per culture. I do not want that ambiguity to win over an exact match. Anything that still fails yields null instead of throwing, because a callback from unmanaged code must never throw.

I considered parsing lazily inside the Value getter instead of storing a field. That would re-parse on every binding read. It would also make it impossible to decide in DateTimeChanged whether Value actually changed, which is what keeps notifications quiet. Storing the parsed result alongside the string in both places where the string is set keeps the two in step by construction. Those places are Initialize and DateTimeChanged.

In Initialize the parse runs right after dateTime_ is copied, so a wrapper created by ConstructedCallback already has its Value before any binding reads it. The doc comment there says the string changes only through DateTimeChanged. I reword it to say the string is parsed into Value and that both change only through DateTimeChanged.

DateTimeChanged keeps its documented behaviour for the string: it overwrites dateTime_ and raises "DateTime" unconditionally, exactly as before, because existing bindings may rely on that. After that it parses the new string and compares it with value_ using the lifted != on the nullable. That operator is true when exactly one side is null, or when both have values with different ticks. Only then does it assign and raise "Value". It separately remembers whether there was a value before and raises "HasValue" only when that flips. I extend the comment on the method to say Value and HasValue are raised only on real change, because the old comment would otherwise suggest everything is unconditional.

Some examples. Starting from "2015/03/04 09:00:00", Value is 4 March 2015 09:00:00 and HasValue is true. Pushing the same string again raises "DateTime" only. Pushing "2015/03/04 10:00:00" raises "DateTime" and "Value" but not "HasValue". Pushing "" raises all three, and Value becomes null. Under the present lines each of these pushes raises only "DateTime", and no typed value exists at all.

Compare handles the awkward cases explicitly. The same reference, or two nulls, gives 0. A null sorts before any instance. An instance that did not parse sorts before one that did, so empty or unreadable print times collect at the start of an ascending list rather than being scattered by their text. Two parsed instances compare with System.DateTime.Compare on their values. Two unparsed instances fall back to string.CompareOrdinal on the raw strings, which tolerates null strings, so the order stays total and deterministic. With the earlier pair, Compare returns a negative number for 09:00 against 10:00 regardless of padding, as long as both parse.

For "2015/3/4 9:00" the exact layouts use two-digit fields and probably reject it. The invariant TryParse is then expected to read the four-digit leading number as the year and produce 4 March 2015 09:00. That is exactly what a test should pin down rather than assume.

Compare reads value_ and dateTime_ of the other instance directly. That is fine within the class, and it avoids going through the string property, whose name would otherwise shadow the type in that method. It does not touch Link, so it keeps working on a disposed wrapper. Dispose does not need to change. It clears Link and selfPointer_, but leaves dateTime_ alone, and leaving value_ alone is consistent with that.

Nothing else has to change. The new using for System.Globalization supplies CultureInfo and DateTimeStyles, and the header comment of the file now mentions the parsed value next to the string copy. Tests should pin down several things. Each exact layout parses to the expected components. Null, empty and whitespace give a null Value. An unparsable string gives null without throwing. Repeating the same string raises "DateTime" but neither "Value" nor "HasValue". A transition to and from empty raises "HasValue". Compare orders null, unparsed and parsed instances as described and is antisymmetric for every pair.

@@ -1,6 +1,7 @@
 /*
  * Wraps one unmanaged date-time presentation model for WPF binding, keeping a copy of the model's
- * DateTime string and refreshing it when the unmanaged side reports a change. InstallDelegates
+ * DateTime string together with the point in time parsed from it, and refreshing both when the
+ * unmanaged side reports a change. InstallDelegates
  * registers three callbacks, and the unmanaged side uses them to create the wrapper, push new
  * DateTime values into it and dispose it. Initialize writes callback data into the link, and
  * ViewModelFrom(link) reads that data back to find the wrapper again, so a link maps to its
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace TORVOVIK.ViewModel
 {
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// Storing the AllocCallbackData result on the link lets ViewModelFrom(link) map the link
-        /// back to this instance. The DateTime string is copied once here and afterwards changes
-        /// only through DateTimeChanged.
+        /// back to this instance. The DateTime string is copied once here and parsed into Value;
+        /// afterwards both change only through DateTimeChanged.
         /// </summary>
         private void Initialize(GALNENIA.ViewModel.DateTimePresentationModelLink link)
         {
@@ -34,6 +36,7 @@
             link.CallbackData = this.AllocCallbackData(this, link);
 
             dateTime_ = link.DateTime;
+            value_ = ParseDateTime(dateTime_);
         }
 
         /// <summary>
@@ -118,6 +121,74 @@
                 links.Add((GALNENIA.ViewModel.DateTimePresentationModelLink)viewModel.Link);
 
             return links;
+        }
+
+        /// <summary>
+        /// 2つのDateTimeViewModelを日時の順に比較する
+        /// </summary>
+        /// <remarks>
+        /// Usable as a Comparison&lt;DateTimeViewModel&gt; for sorting. null sorts before any
+        /// instance, and an instance whose DateTime string could not be parsed sorts before any
+        /// parsed one; two unparsed instances are ordered by their raw strings (ordinal).
+        /// </remarks>
+        public static int Compare(DateTimeViewModel x, DateTimeViewModel y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            if (x.value_.HasValue && y.value_.HasValue)
+                return System.DateTime.Compare(x.value_.Value, y.value_.Value);
+            if (x.value_.HasValue)
+                return 1;
+            if (y.value_.HasValue)
+                return -1;
+
+            return string.CompareOrdinal(x.dateTime_, y.dateTime_);
+        }
+
+        #endregion
+
+        #region Private Method
+
+        // 優先して試す日時の書式(InvariantCultureで解釈する)
+        private static readonly string[] ExactFormats = new string[]
+        {
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMddHHmmss",
+        };
+
+        /// <summary>
+        /// アンマネージド側から受け取った日時文字列を解釈する
+        /// 解釈できない場合は例外を投げずにnullを返す
+        /// </summary>
+        private static System.DateTime? ParseDateTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(trimmed, ExactFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            if (System.DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            if (System.DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+
+            return null;
         }
 
         #endregion
@@ -191,14 +262,48 @@
                 return dateTime_;
             }
         }
+
+        private System.DateTime? value_;
+		/// <summary>
+		/// DateTimeの文字列を解釈した日時。解釈できない場合はnull
+		/// </summary>
+		public System.DateTime? Value
+        {
+            get
+            {
+                return value_;
+            }
+        }
+
+		/// <summary>
+		/// DateTimeの文字列が日時として解釈できたかどうか
+		/// </summary>
+		public bool HasValue
+        {
+            get
+            {
+                return value_.HasValue;
+            }
+        }
 		/// <summary>
 		/// Public and unconditional: it overwrites the cached string and raises DateTime even when
-		/// the value is unchanged.
+		/// the value is unchanged. Value and HasValue are re-parsed from the new string and raised
+		/// only when the parsed result differs from the previous one.
 		/// </summary>
 		public void DateTimeChanged(string dateTime)
         {
             this.dateTime_ = dateTime;
             RaisePropertyChanged("DateTime");
+
+            System.DateTime? value = ParseDateTime(dateTime);
+            bool hadValue = value_.HasValue;
+            if (value != value_)
+            {
+                value_ = value;
+                RaisePropertyChanged("Value");
+            }
+            if (hadValue != value_.HasValue)
+                RaisePropertyChanged("HasValue");
         }
 
         #endregion
